Molecules in a BioPAX file that have no bp:NAME text appear in the compound table with an empty name, even when the file gives them a short name or synonyms. Show one of those instead, preferring the short name, so users can identify the compound.

The name cell, under PROTEIN_NAME, is filled from the bp:NAME text alone, and only when that text is neither null nor empty. The loop over a molecule's children says outright that element names outside its switch are ignored. A molecule with a valid formula is therefore accepted and numbered, yet it can have a blank name while a usable label sits in its bp:SHORT-NAME or bp:SYNONYMS element.

I want the fallback where a molecule is accepted, just before its ID is assigned. By then every child has been read, so element order cannot matter: a short name that comes before bp:NAME never competes with it. Handling the extra elements directly in the switch would need either pending values carried across the loop or a rule about which element came first. A separate lookup keeps the priority plain: short name first, then synonyms in document order. It also runs only for accepted molecules whose name is still empty.

Take a molecule with a valid formula, no bp:NAME, a bp:SHORT-NAME of "Glc" and a bp:SYNONYMS of "dextrose". Today its name cell stays null; with the fallback it holds "Glc". With the synonym alone, the cell holds "dextrose". If bp:NAME says "glucose", the cell holds "glucose" both before and after, because the lookup is skipped.

Empty alternate elements are passed over, so an empty short name does not hide a good synonym. When nothing usable exists the lookup gives an empty string, and the existing check on the name leaves the cell null as before. Acceptance still depends only on the formula, so IDs and row order do not move. Two comments describe bp:NAME as the only source and need to follow. A test should pin down the short name winning over a synonym listed earlier, the skipped empty element, bp:NAME keeping precedence, and the null cell when no label exists.

@@ -209,7 +209,8 @@
                         dataRow[cn] = serializer.ID;
                         continue;
                         }
-                    // The molecule's bp:NAME text is stored under the PROTEIN_NAME column.
+                    // The molecule's bp:NAME text, or the alternate name used in its absence, is
+                    // stored under the PROTEIN_NAME column.
                     if (attribute == ResultAttribute.PROTEIN_NAME)
                         {
                         if (serializer.Name != null && serializer.Name != string.Empty)
@@ -640,8 +641,8 @@
                 {
                 var data = new CsvRowData();
 
-                // Only direct children are inspected; other element names fall through the switch
-                // and are ignored.
+                // Only direct children are inspected; other element names fall through the switch.
+                // Alternate names are looked up afterwards, and only when they are needed.
                 foreach (XmlNode subNode in sm.ChildNodes)
                     {
                     switch (subNode.Name)
@@ -665,6 +666,9 @@
                 // third kept molecule gets ID 3 even if earlier elements were skipped.
                 if (data.Formula != string.Empty && MSCalculator.FormulaIsValid(data.Formula))
                     {
+                    if (string.IsNullOrEmpty(data.Name))
+                        data.Name = FindAlternateName(sm);
+
                     data.RT = 0.0;
                     data.ID = molecules.Count + 1;
                     molecules.Add(data);
@@ -672,6 +676,24 @@
                 }
 
             return molecules;
+            }
+
+
+        /// <summary>
+        /// Returns the first non-empty bp:SHORT-NAME, or else the first non-empty bp:SYNONYMS;
+        /// an empty string when the molecule has neither.
+        /// </summary>
+        string FindAlternateName (XmlNode molecule)
+            {
+            foreach (string elementName in new string[] { "bp:SHORT-NAME", "bp:SYNONYMS" })
+                {
+                foreach (XmlNode node in molecule.SelectNodes(elementName, m_xmlNSMgr))
+                    {
+                    if (node.InnerText != string.Empty)
+                        return node.InnerText;
+                    }
+                }
+            return string.Empty;
             }
 
 
